When building a type description through ICreateTypeInfo fails, the only evidence is a bare negative integer. Every method keeps PreserveSig, so nothing is thrown, and a caller that logs the value gets a number like -2147319766 that says neither which call failed, nor on which function or variable, nor what the code means. We want callers to be able to get a readable trace message for a failed result, with the method, the entry's index where there is one, and the symbolic error name. It must be opt-in, and existing callers must see no difference.

The interface is declared so that failures come back as HRESULT integers that the caller must check, with no exception thrown. That is a sensible contract for a builder interface, but it leaves the whole burden of diagnosis on whoever makes the call. The result carries no method name, no position and no text, and nothing beside the interface helps to turn it into something a person can read.

This hurts here more than it would on a simple interface, because building a type description is a run of similar calls. AddFuncDesc, AddVarDesc and SetVarName all take an index and are probably called in loops, one pass per function or variable. If one pass fails, the number that comes back is the same whichever entry caused it. Without the index the person reading the log has to step through the loop again.

LayOut is the awkward case. It takes no arguments and works on the type as a whole, so it can report a problem that belongs to something supplied earlier, such as an undefined type or a circular one. There the symbolic name of the error is the best clue available, and it is exactly what a raw integer hides.

Logging cannot go into the interface itself. It is a ComImport interface whose methods are reached by vtable slot, and the header warns that inserting members would call the wrong native function. A declaration has no body to log from either. So whatever I add must sit beside the interface, with the order and signatures of its methods untouched. A separate static class in the same namespace does that, and keeps the diagnostics next to the calls they describe.

I also rule out dropping PreserveSig so that the runtime throws. That would produce a COM exception with some text, but every caller that reads the integer would break, and the exception still would not carry the index. A wrapper object around the whole interface is another route, but it would need a forwarding method for each slot and would have to be put in place wherever an ICreateTypeInfo is obtained. CreateTypeInfo on both ICreateTypeLib and ICreateTypeLib2 hands out the raw interface through an out parameter, and I want that to stay as it is.

The shape I settle on is a function that takes the result and returns it unchanged. TraceResult accepts the HRESULT and the member name, and a second overload accepts the index as well. A caller wraps the existing call and goes on checking the returned integer as before, so adopting it one call at a time is cheap. Nothing calls it by default, which means code that does not opt in produces no new output.

Take AddFuncDesc at index 3 on a type kind that cannot hold the function, returning -2147319766. Today that integer is all the caller has. With the result passed through TraceResult together with "AddFuncDesc" and 3, the trace listeners get "ICreateTypeInfo.AddFuncDesc failed at index 3: 0x8002802A (TYPE_E_WRONGTYPEKIND)", and the caller still receives -2147319766. For LayOut returning -2147312508, the overload without an index writes "ICreateTypeInfo.LayOut failed: 0x80029C84 (TYPE_E_CIRCULARTYPE)".

The test for failure is hr < 0, because the severity bit of an HRESULT is its sign bit. Zero is success and so is a positive value such as 1, and neither writes anything. Comparing against zero for inequality would turn informational success codes into warnings, which would be wrong.

The name table holds the type library errors that seem likely while a type is being built, plus access denied, out of memory and invalid argument. It is deliberately not a full list of HRESULTs. An unknown code such as 0x80004005 comes out as hexadecimal only, with no bracketed name, so the message never guesses. I do the conversion to uint in an unchecked expression, since every failing value is negative and a project built with overflow checks would otherwise throw inside the diagnostic itself.

I choose Trace from System.Diagnostics because it is in the standard library and lets the host decide where output goes. The level is a warning and not an error: whether a failed call is fatal is the caller's decision, and some may well probe and recover. Trace calls are conditional on the TRACE symbol, so a build without it writes nothing but still returns the result. That symbol is probably defined in the usual configurations, but it should be checked for this project.

The comments matter as well, because a helper nobody finds is of little use. The header gets a sentence pointing at the tracing class and repeating that the results themselves do not change. AddFuncDesc, AddVarDesc, SetVarName and DefineFuncAsDllEntry each gain a short remark on which error is typical there and that the index should go along with it. LayOut gets one saying that its failure may stem from an earlier call. The existing remark about szProcName being a raw pointer still holds and stays in place.

Compatibility is straightforward. No signature, attribute or slot of the interface moves, so both CreateTypeInfo declarations and anything using the object they return compile and behave as they do now. The one namespace-level addition is the new public class. Its name could only matter if something else in Elrevia.Vcl already uses it, which I think unlikely, though the build will settle that.

A test needs no COM object, since TraceResult works on plain integers. With a listener attached, it should pin down that 0 and 1 write nothing and come back unchanged, that -2147319766 with index 3 yields the message above and the same value, that the overload without an index omits the position, and that an unlisted failure shows its eight hexadecimal digits with no name. An index of 0 deserves a case too, because the first entry must be reported like any other.

@@ -4,11 +4,15 @@
  * ComImport interface, so the runtime calls each method by its vtable slot. The declaration order
  * must therefore match the native interface exactly, and reordering or inserting members would
  * call the wrong native function. Every method keeps PreserveSig, so failures come back as HRESULT
- * integers that the caller must check, and no exception is thrown.
+ * integers that the caller must check, and no exception is thrown. A caller that wants a failure
+ * recorded passes the result through CreateTypeInfoDiagnostics, which writes the method, the index
+ * and the error name to the trace listeners and hands the same result back. That class stands
+ * beside the interface, because nothing may be added to the interface itself.
  */
 namespace Elrevia.Vcl
 {
 	using System;
+	using System.Diagnostics;
 	using System.Runtime.InteropServices;
 	using Elrevia.Delphi;
 	
@@ -46,6 +50,10 @@
 		[return: HRESULT()]
 		int AddRefTypeInfo([In] [MarshalAs(UnmanagedType.Interface)] ITypeInfo tinfo, out uint reftype);
 		
+		/// <summary>
+		/// A type kind that cannot hold the function typically fails with TYPE_E_WRONGTYPEKIND. The
+		/// result does not say which function was refused, so trace it together with index.
+		/// </summary>
 		[PreserveSig()]
 		[return: HRESULT()]
 		int AddFuncDesc( int index, [In] ref tagFUNCDESC funcdesc);
@@ -66,6 +74,10 @@
 		[return: HRESULT()]
 		int SetSchema([In] [MarshalAs(UnmanagedType.LPWStr)] string lpstrSchema);
 		
+		/// <summary>
+		/// As with AddFuncDesc, TYPE_E_WRONGTYPEKIND is the typical failure, and the result does not
+		/// say which variable was refused, so trace it together with index.
+		/// </summary>
 		[PreserveSig()]
 		[return: HRESULT()]
 		int AddVarDesc( int index, [In] ref tagVARDESC vardesc);
@@ -81,6 +93,10 @@
 								 [In] [MarshalAs(UnmanagedType.LPArray, ArraySubType=UnmanagedType.LPWStr)] string[] rgszNames, 
 								 int cNames);
 		
+		/// <summary>
+		/// An index without a variable typically fails with TYPE_E_ELEMENTNOTFOUND, so trace the
+		/// result together with index.
+		/// </summary>
 		[PreserveSig()]
 		[return: HRESULT()]
 		int SetVarName( int index, [MarshalAs(UnmanagedType.LPWStr)] string szName);
@@ -91,7 +107,8 @@
 		
 		/// <summary>
 		/// szProcName is passed as a raw pointer with no string marshalling, unlike szDllName, so
-		/// the caller supplies that pointer value itself.
+		/// the caller supplies that pointer value itself. An index without a function typically fails
+		/// with TYPE_E_ELEMENTNOTFOUND, so trace the result together with index.
 		/// </summary>
 		[PreserveSig()]
 		[return: HRESULT()]
@@ -125,8 +142,68 @@
 		[return: HRESULT()]
 		int SetTypeIdldesc([In] ref tagIDLDESC idldesc);
 		
+		/// <summary>
+		/// Works on the type as a whole, so a failure here may stem from an entry supplied by an
+		/// earlier call. The error name is then the best clue to the cause.
+		/// </summary>
 		[PreserveSig()]
 		[return: HRESULT()]
 		int LayOut();
 	}
+	
+	/// <summary>
+	/// Writes failed ICreateTypeInfo results to the trace listeners in readable form. Each method
+	/// returns the result it was given, so it can wrap a call whose result is checked afterwards.
+	/// </summary>
+	public static class CreateTypeInfoDiagnostics
+	{
+		public static int TraceResult(int hr, string member)
+		{
+			if (hr < 0)
+			{
+				Trace.TraceWarning("ICreateTypeInfo.{0} failed: {1}", member, DescribeResult(hr));
+			}
+			return hr;
+		}
+		
+		public static int TraceResult(int hr, string member, int index)
+		{
+			if (hr < 0)
+			{
+				Trace.TraceWarning("ICreateTypeInfo.{0} failed at index {1}: {2}", member, index, DescribeResult(hr));
+			}
+			return hr;
+		}
+		
+		private static string DescribeResult(int hr)
+		{
+			uint code = unchecked((uint)hr);
+			string text = "0x" + code.ToString("X8");
+			string name = GetResultName(code);
+			return name == null ? text : text + " (" + name + ")";
+		}
+		
+		private static string GetResultName(uint code)
+		{
+			switch (code)
+			{
+				case 0x80028017: return "TYPE_E_FIELDNOTFOUND";
+				case 0x80028027: return "TYPE_E_UNDEFINEDTYPE";
+				case 0x80028029: return "TYPE_E_INVALIDSTATE";
+				case 0x8002802A: return "TYPE_E_WRONGTYPEKIND";
+				case 0x8002802B: return "TYPE_E_ELEMENTNOTFOUND";
+				case 0x8002802C: return "TYPE_E_AMBIGUOUSNAME";
+				case 0x8002802D: return "TYPE_E_NAMECONFLICT";
+				case 0x800288BD: return "TYPE_E_BADMODULEKIND";
+				case 0x800288C6: return "TYPE_E_DUPLICATEID";
+				case 0x800288CF: return "TYPE_E_INVALIDID";
+				case 0x80028CA0: return "TYPE_E_TYPEMISMATCH";
+				case 0x80029C84: return "TYPE_E_CIRCULARTYPE";
+				case 0x80070005: return "E_ACCESSDENIED";
+				case 0x8007000E: return "E_OUTOFMEMORY";
+				case 0x80070057: return "E_INVALIDARG";
+				default: return null;
+			}
+		}
+	}
 }
